CloneGameObject, CloneGlobalPos, CloneLocalPos and CenterObjectRelativeTo in GOUtils always write x and y, and the three clone helpers write z too. A caller who wants to follow another object on one axis only, or clone a template and move it along one axis, has to read the other coordinates and pass or restore them by hand. These helpers should accept an optional FLAGS argument with the ModifyConstants bits. For cloning, an axis left out should keep the template's own coordinate; for the others, it should keep the target's. Calls that do not pass it must behave exactly as today.

The four helpers I am looking at all move an object relative to another one, and none of them lets the caller say which axes matter. CloneGlobalPos and CloneLocalPos read the target's position into _W_vector and then overwrite x, y and z, so nothing of what they read survives. CenterObjectRelativeTo computes newX and newY and applies both. CloneGameObject takes x, y and z with defaults of 0f, so an omitted coordinate means zero and not "wherever the template is".

The class already has an answer to this: its header comment says the FLAGS variants change only the axes whose ModifyConstants bit is set. Callers elsewhere in the program use it with SetRotation, SetObjectScale and SetLocalPosTo, passing ModifyConstants.Z, X or XY. So I want the same argument with the same meaning here, not a second vocabulary such as three booleans or separate methods per axis.

The need is easiest to see with cloning. Both SantaBonusGame and OfferFlashSalePopup pass the template's own position.x, position.y and position.z just to have the clone appear where the template is. Take a template at (1.5, 2, -3) that should be cloned one unit nearer. Today CloneGameObject(z: -4f) puts the clone at (0, 0, -4). With FLAGS: ModifyConstants.Z the result becomes (1.5, 2, -4), because x and y come from the template.

For CloneGameObject, a missing bit has to mean the source's coordinate, since the clone has no earlier position worth keeping. With localCoords true I take it from the source's localPosition, otherwise from position, matching the property that is finally assigned. The clone comes out of this method without being given a parent, so a local coordinate kept this way only lines up with the template once the caller parents the clone suitably. That is already how localCoords behaves for explicit numbers, and I leave it alone.

I want the final coordinates settled before Instantiate runs, not patched in afterwards. The present comment points out that Instantiate already places the clone at its destination, and an Awake on the clone that reads its position would otherwise see zeros on the kept axes. Filling the position first preserves that property. The source is read only for axes that are left out, so a call without FLAGS never touches the source's transform and reaches Instantiate with the same vector as now.

That ordering has a consequence for the scratch vector. Today _W_vector is refilled after Instantiate, so it does not matter if an Awake on the clone calls one of these helpers in between. If I computed the position in _W_vector beforehand, such an Awake could overwrite it and the later assignment would send the clone somewhere else. A local clonePos avoids this entirely. The summary on _W_vector says every method refills it, which stops being accurate for this method, so the summary has to say why CloneGameObject stands apart.

CloneGlobalPos and CloneLocalPos are simpler. They already load the target's coordinates first, so guarding each of the three assignments is enough to make an unselected axis keep its value. The offset belongs to its axis: if Z is not selected, dz has no effect. With a source at (2, 3, 0), a target at (8, 9, -1) and dx of 1, the target goes to (3, 3, 0) today. With FLAGS: ModifyConstants.XY it goes to (3, 3, -1), which keeps its depth, and that is what a sprite sitting at its own z would want.

There is one trap in putting FLAGS after the float offsets. Someone who writes the two objects and then ModifyConstants.XY compiles fine, but the number converts to a float and lands in dx. I consider an overload taking two objects and a byte, and reject it: an integer literal such as 1 as the third argument converts to both byte and float, and C# prefers byte, so an existing call that means an offset of one unit would silently turn into an axis mask. Keeping a single signature is safer for callers, and a comment telling people to name FLAGS when offsets are omitted covers the trap.

CenterObjectRelativeTo needs only to pass the argument along, because SetGlobalPosTo takes a FLAGS value as its last parameter. With a source whose min is (0, 0) and size 10 by 6, and a target of size 4 by 2 standing at (1, 7, -1), the computed values are newX 3 and newY 2. Today the target ends at (3, 2, -1). With ModifyConstants.X it ends at (3, 7, -1). Selecting Z does nothing of interest, since the z passed is already the target's own, and the comment there should say so. I do not touch the arithmetic or its assumption about where the target's origin sits.

Compatibility rests on the default of 7, the same value the other helpers use for all axes. The three bits are probably 1, 2 and 4, and the existing defaults depend on that just as much. BorderDisplayScript passes only two objects to CloneGlobalPos, LinesContainerScript adds a dz of -0.05f, and LobbyScript gives CloneLocalPos an offset of 0.3f on x. All of these bind to the same method with every axis selected, so their results stay as they are. The new parameter goes last each time, so no positional argument shifts.

I leave AddObjectPosition out. Its deltas default to zero, so omitting an axis there already leaves that axis alone, and a mask would only duplicate this. The z helpers touch a single axis by their nature, so they gain nothing either.

Tests should pin the defaults first: each helper called without FLAGS gives the same coordinates as now, including a clone at the origin when no numbers are passed. Then one case per helper with a single axis selected, checking that the other axes hold the target's values, or the template's for cloning. I would add a clone of a parented template with localCoords both ways, where local and world coordinates differ, and a FLAGS of 0, which should clone exactly in place. A clone whose Awake calls another of these helpers is worth a case too, because it proves the local vector is doing its job.

@@ -2,16 +2,18 @@
  * Static helpers, mostly extension methods, that copy a transform's position, Euler rotation or
  * scale into the shared scratch vector _W_vector. They overwrite the chosen components and write
  * the whole vector back. The FLAGS variants change only the axes whose ModifyConstants bit is set.
- * Other helpers clone objects, copy positions with offsets, stack objects along z, centre one
- * renderer's bounds on another, and apply a sorting layer down a hierarchy.
+ * Other helpers clone objects, copy positions with offsets and centre one renderer's bounds on
+ * another, each with an optional FLAGS limit on the axes; the rest stack objects along z and
+ * apply a sorting layer down a hierarchy.
  */
 using System;
 using UnityEngine;
 
 public static class GOUtils {
 	/// <summary>
-	/// Scratch vector that every method refills from the transform before editing, so no value
-	/// carries from one call to the next.
+	/// Scratch vector that each method using it refills from the transform before editing, so no
+	/// value carries from one call to the next. CloneGameObject uses a local vector instead, as
+	/// Instantiate can run an Awake that calls back into these helpers.
 	/// </summary>
 	private static Vector3 _W_vector;
 	
@@ -20,20 +22,31 @@
 	 * Object cloning
 	 */
 	
-	public static GameObject CloneGameObject (this GameObject sourceObject, float x=0f, float y=0f, float z=0f, bool localCoords=false) {
-		// Instantiate already places the clone at (x, y, z); the steps below then assign those
-		// same numbers to either position or, with localCoords, localPosition.
-		GameObject clonedGameObject = UnityEngine.Object.Instantiate(sourceObject, new Vector3(x, y, z), Quaternion.identity) as GameObject;
-		_W_vector = localCoords ? clonedGameObject.transform.localPosition : clonedGameObject.transform.position;
-		
-		_W_vector.x = x;
-		_W_vector.y = y;
-		_W_vector.z = z;
+	public static GameObject CloneGameObject (this GameObject sourceObject, float x=0f, float y=0f, float z=0f, bool localCoords=false, byte FLAGS=7) {
+		// An axis whose ModifyConstants bit is missing from FLAGS takes the source's own
+		// coordinate: from localPosition with localCoords, from position otherwise.
+		Vector3 clonePos = new Vector3(x, y, z);
+		
+		if ((FLAGS & ModifyConstants.Z) == 0) {
+			clonePos.z = localCoords ? sourceObject.transform.localPosition.z : sourceObject.transform.position.z;
+		}
+		
+		if ((FLAGS & ModifyConstants.Y) == 0) {
+			clonePos.y = localCoords ? sourceObject.transform.localPosition.y : sourceObject.transform.position.y;
+		}
+		
+		if ((FLAGS & ModifyConstants.X) == 0) {
+			clonePos.x = localCoords ? sourceObject.transform.localPosition.x : sourceObject.transform.position.x;
+		}
+		
+		// Instantiate already places the clone at clonePos; the steps below then assign the
+		// same vector to either position or, with localCoords, localPosition.
+		GameObject clonedGameObject = UnityEngine.Object.Instantiate(sourceObject, clonePos, Quaternion.identity) as GameObject;
 		
 		if (localCoords) {
-			clonedGameObject.transform.localPosition = _W_vector;
+			clonedGameObject.transform.localPosition = clonePos;
 		} else {
-			clonedGameObject.transform.position = _W_vector;
+			clonedGameObject.transform.position = clonePos;
 		}
 
 		return clonedGameObject;
@@ -107,28 +120,47 @@
 	 * Object clone methods 
 	 */
 	 
-	public static void CloneGlobalPos (this GameObject targetGameObject, GameObject sourceGameObject, float dx=0, float dy=0, float dz=0) {
+	public static void CloneGlobalPos (this GameObject targetGameObject, GameObject sourceGameObject, float dx=0, float dy=0, float dz=0, byte FLAGS=7) {
 		_W_vector = targetGameObject.transform.position;
 		Vector3 domainCoords = sourceGameObject.transform.position;
 		
-		// All three axes are replaced: source (2, 3, 0) with dx 1 puts the target at (3, 3, 0).
-		_W_vector.x = domainCoords.x + dx;
-		_W_vector.y = domainCoords.y + dy;
-		_W_vector.z = domainCoords.z + dz;
+		// By default all three axes are replaced: source (2, 3, 0) with dx 1 puts the target at
+		// (3, 3, 0). An axis missing from FLAGS keeps the target's value and ignores its offset.
+		// Pass FLAGS by name when the offsets are omitted, otherwise it is taken as dx.
+		if ((FLAGS & ModifyConstants.Z) > 0) {
+			_W_vector.z = domainCoords.z + dz;
+		}
+		
+		if ((FLAGS & ModifyConstants.Y) > 0) {
+			_W_vector.y = domainCoords.y + dy;
+		}
+		
+		if ((FLAGS & ModifyConstants.X) > 0) {
+			_W_vector.x = domainCoords.x + dx;
+		}
 		
 		targetGameObject.transform.position = _W_vector;	
 	}
 
 	/// <summary>
-	/// Not an extension method, so it is called as GOUtils.CloneLocalPos.
+	/// Not an extension method, so it is called as GOUtils.CloneLocalPos. FLAGS works as in
+	/// CloneGlobalPos and is likewise passed by name when the offsets are omitted.
 	/// </summary>
-	public static void CloneLocalPos (GameObject targetGameObject, GameObject sourceGameObject, float dx=0, float dy=0, float dz=0) {
+	public static void CloneLocalPos (GameObject targetGameObject, GameObject sourceGameObject, float dx=0, float dy=0, float dz=0, byte FLAGS=7) {
 		_W_vector = targetGameObject.transform.localPosition;
 		Vector3 domainCoords = sourceGameObject.transform.localPosition;
 		
-		_W_vector.x = domainCoords.x + dx;
-		_W_vector.y = domainCoords.y + dy;
-		_W_vector.z = domainCoords.z + dz;
+		if ((FLAGS & ModifyConstants.Z) > 0) {
+			_W_vector.z = domainCoords.z + dz;
+		}
+		
+		if ((FLAGS & ModifyConstants.Y) > 0) {
+			_W_vector.y = domainCoords.y + dy;
+		}
+		
+		if ((FLAGS & ModifyConstants.X) > 0) {
+			_W_vector.x = domainCoords.x + dx;
+		}
 		
 		targetGameObject.transform.localPosition = _W_vector;
 	}
@@ -182,7 +214,7 @@
 		targetObject.transform.position = _W_vector;
 	}
 
-	public static void CenterObjectRelativeTo (GameObject targetObject, GameObject sourceObject) {
+	public static void CenterObjectRelativeTo (GameObject targetObject, GameObject sourceObject, byte FLAGS=7) {
 		Bounds sourceBounds = sourceObject.renderer.bounds;
 		Bounds targetBounds = targetObject.renderer.bounds;
 	
@@ -196,8 +228,9 @@
 		newX = sourceBounds.min.x + (sourceBounds.size.x - targetBounds.size.x)*0.5f;
 		newY = sourceBounds.min.y + (sourceBounds.size.y - targetBounds.size.y)*0.5f;
 
-		// Keeps the target's own z; the default FLAGS applies all three axes.
-		GOUtils.SetGlobalPosTo(targetObject, newX, newY,targetObject.transform.position.z);
+		// FLAGS can limit the centring to x or y. The z passed is the target's own, so it stays
+		// the same whether or not the Z bit is set.
+		GOUtils.SetGlobalPosTo(targetObject, newX, newY, targetObject.transform.position.z, FLAGS);
 	}
 
 
